When SQLite hits a damaged spot in a table during a vault check, the check gives up on that table there. Every sealed cell beyond the damage goes unopened, even when it is perfectly readable. The report does not say so: it shows one Container fault and a lower record count. Someone deciding what can be saved from a damaged vault needs more than that. Rows on both sides of the damage should be checked and counted, and the report should say which ids stay unchecked. Sound vaults, and tables that cannot be read at all, should report as they do today.

For each sealed column, Verify runs one plain SELECT over the table and opens each cell under its own binding. The helper Read wraps the whole loop in a single try, so a SqliteException from any step ends the scan and becomes one Container fault carrying the table name and SQLite's message. That is right for the PRAGMA, but for a table it means one bad page decides the fate of every row after it. Those rows are never passed to VaultBlob.Open, never counted, and nothing in the report says where the reading stopped.

Take a table with ids 1 to 100 where the pages holding 42 to 56 are damaged. Today ids 1 to 41 are opened, records grows by 41, and the table gets one Container fault. If row 80 also fails to open, nobody learns of it. With the new behaviour the check also covers 57 to 100, so records grows by 85, row 80 gets its Record fault, and a second Container fault says "Rows after id 41 before id 57 could not be checked:" followed by SQLite's message.

The obvious repair is to resume forward from the last id that was read, but that seek lands on the same damaged page and fails again. Skipping ahead by guessed ids means probing an unknown gap. Coming from the far end needs no guess: a descending scan limited to ids above the last good one reaches everything behind the damage and stops at its other edge. With two separate damaged spots, the rows between them stay unchecked, but the reported range spans them, so the report stays honest. I accept that limit rather than build a bisecting search.

Both scans have to do exactly the same work per row, so the row handler becomes a local function that also remembers the id it reached. It stores the id before the cell is read, so a row counted in the first pass cannot be counted again in the second. The forward query gains an explicit ORDER BY id, because "everything above the last id" only means "everything not yet seen" if the first pass really runs in id order. This relies on id being the table's integer primary key, which is probably so but still has to be checked in the schema; otherwise SQLite would sort first and could fail before yielding any row.

Read can no longer write the fault itself, since the second failure needs a range that is known only after the scan ends. It therefore returns the SqliteException, or null when it gets through, and each call site words its own fault. The "file" fault and the first table fault keep their kind, location and message. Cancellation is unaffected: the handler still throws, and Read catches only SqliteException.

Some cases deserve care. If the damage sits at the very start, say ids 1 to 10 of 100, today nothing in that table is checked; now 90 rows are, and the range reads "Rows before id 11". If neither pass yields a row, as with a missing table, a second fault would only repeat the first, so it is left out. If the second pass gets through, every row has been seen and only the original fault stands. Record faults from the second pass appear in descending id order, which seems harmless in a list.

Both the backup path and the open session call Verify, and its signature stays the same; they simply get a fuller report for a damaged file. A test should overwrite a middle page of a table large enough to span several, then pin the record count, the reported ids and a Record fault for a tampered cell behind the damage. Two more should pin that a sound vault yields no faults and that a dropped table yields a single table fault per sealed column.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Checks a vault file against its data key: SQLite's own integrity check (Container faults), the header's
 /// primary copy (a Header fault when only the spare reads), and every sealed cell, which must open under its
-/// own binding (a Record fault each). It proves the blobs are the vault's own, not that nothing was deleted.
+/// own binding (a Record fault each). A table SQLite cannot read through is read again from its far end, so that
+/// only the rows around the damage stay unchecked. It proves the blobs are the vault's own, not that nothing was
+/// deleted.
 /// </summary>
 internal static class VaultIntegrity
 {
@@ -16,21 +18,26 @@
     {
         var faults = new List<VaultFault>();
         var records = 0;
-        Read(connection, "PRAGMA integrity_check;", "file", faults, reader =>
+        var fileError = Read(connection, "PRAGMA integrity_check;", reader =>
         {
             if (reader.GetString(0) != "ok")
                 faults.Add(new VaultFault(VaultFaultKind.Container, "file", reader.GetString(0)));
         });
+        if (fileError is not null)
+            faults.Add(new VaultFault(VaultFaultKind.Container, "file", fileError.Message));
 
         if (VaultHeaderStore.Read(connection).FromSpare)
             faults.Add(new VaultFault(VaultFaultKind.Header, "header", "The primary copy cannot be read; the spare is in use."));
 
         foreach (var (table, column) in VaultSchema.Sealed)
-            Read(connection, $"SELECT id, {column} FROM {table};", table, faults, reader =>
+        {
+            long? reached = null;
+            void Check(SqliteDataReader reader)
             {
                 cancellation.ThrowIfCancellationRequested();
                 records++;
                 var id = reader.GetInt64(0);
+                reached = id;
                 try
                 {
                     VaultBlob.Open(dek, reader.GetFieldValue<byte[]>(1), BlobBinding.For(table, column, id));
@@ -39,14 +46,31 @@
                 {
                     faults.Add(new VaultFault(VaultFaultKind.Record, $"{table}.{column} row {id}", e.Message));
                 }
-            });
+            }
+
+            var forward = Read(connection, $"SELECT id, {column} FROM {table} ORDER BY id;", Check);
+            if (forward is null)
+                continue;
+            faults.Add(new VaultFault(VaultFaultKind.Container, table, forward.Message));
+
+            // Damage stops the scan where it lies; the rows behind it can still be reached from the far end.
+            var front = reached;
+            reached = null;
+            var behind = front is null ? "" : $" WHERE id > {front}";
+            var backward = Read(connection, $"SELECT id, {column} FROM {table}{behind} ORDER BY id DESC;", Check);
+            if (backward is null || (front is null && reached is null))
+                continue;
+            var after = front is null ? "" : $" after id {front}";
+            var before = reached is null ? "" : $" before id {reached}";
+            faults.Add(new VaultFault(VaultFaultKind.Container, $"{table}.{column}",
+                $"Rows{after}{before} could not be checked: {backward.Message}"));
+        }
 
         return new VaultIntegrityReport(records, faults);
     }
 
-    /// <summary>Runs <paramref name="sql"/> over every row; SQLite failing to read the file is a Container fault.</summary>
-    private static void Read(SqliteConnection connection, string sql, string location, List<VaultFault> faults,
-        Action<SqliteDataReader> row)
+    /// <summary>Runs <paramref name="sql"/> over every row; returns SQLite's failure to read the file, or null.</summary>
+    private static SqliteException? Read(SqliteConnection connection, string sql, Action<SqliteDataReader> row)
     {
         try
         {
@@ -55,10 +79,11 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
                 row(reader);
+            return null;
         }
         catch (SqliteException e)
         {
-            faults.Add(new VaultFault(VaultFaultKind.Container, location, e.Message));
+            return e;
         }
     }
 }
